The tests around requesting a permission without a callback are too weak to catch real mistakes in the manager. That test never checks that the permission was ungranted before the request, so a permission that was somehow already granted would let it pass. It also tries only a Granted answer, so a manager that recorded every answer as a grant would still pass. Nothing checks either that a grant won by a request is kept, so that a later request is answered Granted at once. The tests should pin down all three.

Today the test for a request without a callback sets the answer for "android.permission.ACCESS_FINE_LOCATION" to Granted. It calls RequestPermission with no callback and then asserts that IsPermissionGranted is true. It never asserts the starting state. The theory above it does: it calls Assert.False on IsPermissionGranted before it calls Request. Without that first check, the final assertion cannot tell a grant the request recorded from a grant that was already there. Because the activity is shared for the whole process, that is a real risk.

The same test covers only one answer. The manager's no-callback path is where it most likely records the result itself, because nobody else is listening. A mistake there, such as treating any completed request as a grant, would not show up with a Granted answer. For "android.permission.ACCESS_FINE_LOCATION.Denied" with the answer Denied, the correct result is that IsPermissionGranted stays false afterwards. No test checks that case today.

I am turning that Fact into a Theory that mirrors the callback theory. It has three InlineData rows: Granted gives true, Denied gives false, DeniedAndDontAskAgain gives false. Each case appends the answer's name to the permission name, as the callback theory already does, so a Granted case cannot leave a grant behind for the other two. I could have left the Fact alone and only added a Denied Fact next to it. Following the existing theory's pattern keeps the two paths, with and without a callback, checked the same way, and it makes adding a case later a one-line change. The test gets a new name, because "StillRecordsTheGrant" no longer says all of what it checks. Test names are not referenced from elsewhere, so renaming is safe.

Third, no test shows that a grant obtained through a request is remembered. The first test proves that a permission already in grantedPermissions is answered at once. The theory proves that a Granted answer makes IsPermissionGranted true. Neither proves that the next RequestPermission call skips the dialog. I am adding a Fact for "android.permission.READ_CONTACTS". It first asserts the permission is not granted, answers Granted, and expects a single PermissionGranted result. It then switches the answer to Denied and requests again. Under correct behaviour the second Request still yields exactly one PermissionGranted. If the manager asked again, the list would hold PermissionDenied, and Assert.Equal against the one-element array would fail. This reuses the trick the first test already relies on, so it needs nothing from the activity beyond answers and grantedPermissions.

In the first test I am adding one assertion after the request: IsPermissionGranted on CAMERA is still true. The Denied answer set there must never take a grant away. If the manager did ask and recorded the Denied result, the Equal assertion would probably fail first. The extra check still states the intended outcome directly, at the cost of a single line.

One edge case is test ordering. xUnit gives no order guarantee between these methods, and the activity is shared. Every new case therefore uses a permission name that no other test touches: READ_CONTACTS, and ACCESS_FINE_LOCATION with a per-answer suffix. The plain "android.permission.ACCESS_FINE_LOCATION" name no longer appears anywhere, so nothing else depends on it. Each new case also begins with its own Assert.False, so a collision would fail loudly at the start instead of passing by accident.

No production code changes. The Request helper stays as it is, since its list already holds every result in order and the Equal checks rely on that to catch a duplicate or extra callback. The header comment gains a sentence explaining why tests that expect a grant first check that the permission is not granted. That way a future test author keeps the same discipline.

@@ -2,7 +2,9 @@
  * Checks AndroidPermissionsManager against the shared activity. Each test presets
  * grantedPermissions or the user's answers, then checks IsPermissionGranted and the results
  * RequestPermission reports. Request gathers every result the callback receives; the plugin
- * answers before it returns, so the list is complete when Request returns.
+ * answers before it returns, so the list is complete when Request returns. Tests that expect a
+ * request to grant a permission first check that it is not granted yet, so the grant can only
+ * come from the request.
  */
 using System.Collections.Generic;
 using android.app;
@@ -33,6 +35,8 @@
 
         Assert.True(AndroidPermissionsManager.IsPermissionGranted("android.permission.CAMERA"));
         Assert.Equal(new[] { AndroidPermissionsManager.Result.PermissionGranted }, Request("android.permission.CAMERA"));
+        // The Denied answer must never take an existing grant away.
+        Assert.True(AndroidPermissionsManager.IsPermissionGranted("android.permission.CAMERA"));
     }
 
     [Theory]
@@ -54,13 +58,37 @@
     }
 
     [Fact]
-    public void RequestPermission_WithoutOnResult_StillRecordsTheGrant()
+    public void AGrantedAnswer_IsRememberedForLaterRequests()
     {
-        UnityPlayer.currentActivity.answers["android.permission.ACCESS_FINE_LOCATION"] = Activity.Answer.Granted;
+        UnityPlayer.currentActivity.answers["android.permission.READ_CONTACTS"] = Activity.Answer.Granted;
 
-        // No callback is passed; the grant must still be recorded.
-        AndroidPermissionsManager.RequestPermission("android.permission.ACCESS_FINE_LOCATION");
+        Assert.False(AndroidPermissionsManager.IsPermissionGranted("android.permission.READ_CONTACTS"));
+        Assert.Equal(new[] { AndroidPermissionsManager.Result.PermissionGranted }, Request("android.permission.READ_CONTACTS"));
 
-        Assert.True(AndroidPermissionsManager.IsPermissionGranted("android.permission.ACCESS_FINE_LOCATION"));
+        // The user would now say no, so a second Granted result proves that the grant from the
+        // first request was kept and the permission was not asked for again.
+        UnityPlayer.currentActivity.answers["android.permission.READ_CONTACTS"] = Activity.Answer.Denied;
+        Assert.Equal(new[] { AndroidPermissionsManager.Result.PermissionGranted }, Request("android.permission.READ_CONTACTS"));
+        Assert.True(AndroidPermissionsManager.IsPermissionGranted("android.permission.READ_CONTACTS"));
+    }
+
+    [Theory]
+    [InlineData(Activity.Answer.Granted, true)]
+    [InlineData(Activity.Answer.Denied, false)]
+    [InlineData(Activity.Answer.DeniedAndDontAskAgain, false)]
+    public void RequestPermission_WithoutOnResult_RecordsOnlyAGrant(Activity.Answer answer, bool granted)
+    {
+        // As above, each case gets its own permission name, e.g.
+        // "android.permission.ACCESS_FINE_LOCATION.Denied".
+        string permissionName = "android.permission.ACCESS_FINE_LOCATION." + answer;
+        UnityPlayer.currentActivity.answers[permissionName] = answer;
+
+        // The permission starts ungranted, so a grant afterwards can only come from the request.
+        Assert.False(AndroidPermissionsManager.IsPermissionGranted(permissionName));
+
+        // No callback is passed; the user's answer must still be recorded.
+        AndroidPermissionsManager.RequestPermission(permissionName);
+
+        Assert.Equal(granted, AndroidPermissionsManager.IsPermissionGranted(permissionName));
     }
 }
